The groups page of the controller dialog is misleading and slow to use. A device set to all groups opens with every group in the tree unticked, and clearing the all-groups box leaves that empty tree, so excluding one group means ticking all the others by hand.

While the box is ticked, the tree should show every group ticked. Clearing it should bring back the earlier selection, or every group if there was none. Ticking or unticking a group by hand should do the same to everything beneath it, while subgroups stay individually adjustable. Opening the dialog must not alter saved partial selections, and the stored format stays the same.

The Load handler copies device.PrintGroups into printGroups and treats "0" as the all-groups value: it disables tvGroups and ticks chbAllGroups. Only then does it build the tree. FillTreeView and FillNode split printGroups on commas and tick a node when one of the parts equals its Tag. For "0" the only part is "0", which is a marker and not a real group ID, so no node gets a tick. The dialog says "all groups" in one control and "no groups" in the one beside it.

That would be cosmetic if the tree stayed locked, but the box is there to be cleared. The present chbAllGroups_CheckedChanged does one thing: it sets tvGroups.Enabled to the opposite of the box. The ticks are not touched, so a device that covers everything turns, the moment the box is cleared, into one that covers nothing until each group is ticked by hand.

Take a top group 1 with a child 5, and a second top group 3, on a device whose PrintGroups is "0". Today all three nodes load unticked. To leave out group 3, the user clears the box, ticks 1 and ticks 5, and saving gives "1,5". With the new behaviour all three load ticked, clearing the box keeps them ticked, and a single click on 3 leads to the same "1,5". The gain grows with the number of groups, because the common wish is "everything but this one".

The opposite direction is also misleading. With PrintGroups "5", only the child node is ticked. If the user ticks the all-groups box, today's tree goes grey but still shows just that one tick, although saving will write "0". Ticking the box should fill in the whole tree. That creates an obligation the present code does not have: the earlier choice must survive, since overwriting the ticks would otherwise make a stray click on the box destructive.

The pieces for remembering it already exist. CallRecursive rebuilds printGroups from the ticked nodes in tree order, and the save handler overwrites printGroups anyway, either with "0" or through CallRecursive. So when the box is ticked I can call CallRecursive first, which leaves "5" in printGroups, and then tick every node. When the box is cleared, each node is compared with printGroups again and only 5 stays ticked. A separate field for the remembered selection would also work, but it would be a second copy of the same kind of list, with its own rules for when it is valid.

The rule for whether a node is covered by printGroups is written out twice today, once for top nodes and once for children, and I now need it a third time for restoring. I put it in one predicate, IsGroupSelected: a blank value or "0" covers every group, anything else covers only the IDs it lists. With that in place the two fill methods differ only in which collection they add to and which parent ID they look for, so one recursive FillNodes, started with parent 0, replaces both. The comparison is still an exact string match against the Tag, so existing lists tick the same nodes as before.

Order inside the Load handler matters. Ticking chbAllGroups there probably raises CheckedChanged, and the handler now reads the tree. If the box were still set before the tree is filled, CallRecursive would run on an empty tree and wipe printGroups before the fill used it. So the tree is filled first and the box set last. For a "0" device the handler then records "1,5,3", ticks what is already ticked, and clearing the box later restores all three.

I also want this to hold if the box happens to start out ticked in the designer. Assigning true to it then raises no event and printGroups keeps "0". Clearing the box asks IsGroupSelected, which accepts "0" for every node, so the result is again a fully ticked tree. This is why the predicate knows about "0" itself instead of leaning on the event having fired. Setting tvGroups.Enabled explicitly in Load covers the same situation.

Carrying a tick down to subgroups is the other half of making the page quick. Today each node stands alone, and removing a branch means clicking every node in it. I subscribe to AfterCheck and copy the clicked node's state to all its descendants. The event also fires when code sets Checked, and there the Action is TreeViewAction.Unknown, so I return early in that case. This keeps restoring a selection from cascading and saves having a "loading" flag that has to be raised and lowered correctly around every programmatic change.

I deliberately carry the state downwards only. The stored list names parents and children separately, so "1" without 5 and "5" without 1 are both legitimate values today. If unticking a child also unticked its parent, the first could no longer be entered. With the downward rule, ticking 1 and then unticking 5 gives "1", and ticking 5 on its own gives "5". Every combination that can be saved now stays reachable, though a parent on its own takes more clicks than it used to.

Loading must not cascade either. A device saved with "1" should open with 1 ticked and 5 unticked. FillNodes sets Checked before the node joins the tree, just as the present code does, and even a later programmatic change would be stopped by the Unknown check. So opening the dialog and saving it without touching the tree gives "1" again.

One corner deserves a deliberate answer. If the user unticks every group, then ticks the all-groups box and clears it again, printGroups has been recorded as an empty string, and a blank value means every group. The tree comes back fully ticked instead of empty, as it does today. I accept that, because a blank PrintGroups already opens with everything ticked, and making the box follow the same reading is more consistent than adding a special case for it.

What gets stored does not change. The save handler still writes "0" when the box is ticked and does not look at the tree in that case. This matters more now that the tree shows every node ticked, since someone could be tempted to read the IDs instead. A full list and "0" are probably not equivalent for groups created later, so I add a short comment at that spot. The comments on printGroups and CallRecursive also need to mention the new use, as the field can now hold the remembered selection while the box is ticked.

Tests should pin down the values rather than the pixels. With groups 1, 5 under 1, and 3: "0" opens fully ticked, and clearing the box keeps it so; "5" followed by ticking and clearing the box ends with only 5 ticked; "1" opens without a tick on 5; a user tick on 1 ticks 5 as well, and a later untick of 5 leaves 1 alone. Null and blank values should still open with every node ticked and the tree enabled. The user-driven cases need a real click or key press, since setting Checked from a test is ignored by design.

@@ -26,7 +26,8 @@
         private readonly Devices_v2 device;
         /// <summary>
         /// Either "0", meaning all groups, or a comma-separated list of group IDs taken from the
-        /// tree nodes' Tag values.
+        /// tree nodes' Tag values. While the all-groups box is ticked it may hold the selection
+        /// that was in the tree before, so that clearing the box can restore it.
         /// </summary>
         private string printGroups;
 
@@ -35,6 +36,9 @@
             this.device = device;
             InitializeComponent();
             TranslateUI();
+
+            // Ticking a group by hand carries over to its subgroups.
+            tvGroups.AfterCheck += tvGroups_AfterCheck;
 
             // Binding this data source replaces the single item set up in the designer;
             // SelectedValue then holds a controller ID that later code casts to EModelController.
@@ -88,21 +92,17 @@
 
             // группы печати
             printGroups = device.PrintGroups;
+            bool allGroups = printGroups == "0";
+
+            //группы принтеров
+            tvGroups.Nodes.Clear();
+            FillNodes(tvGroups.Nodes, 0, DictionaryGroups.GetGroupsList(ECodeDataType.Devices));
+
             // "0" ticks the all-groups box and locks the tree; any other value, including an empty
-            // one, leaves the tree editable.
-            if (printGroups == "0")
-            {
-                tvGroups.Enabled = false;
-                chbAllGroups.Checked = true;
-            }
-            else
-            {
-                tvGroups.Enabled = true;
-                chbAllGroups.Checked = false;
-            }
-
-            //группы принтеров
-            FillTreeView(tvGroups, DictionaryGroups.GetGroupsList(ECodeDataType.Devices));
+            // one, leaves the tree editable. The box is set after the tree is filled, because its
+            // CheckedChanged handler records the ticks found in the tree.
+            tvGroups.Enabled = !allGroups;
+            chbAllGroups.Checked = allGroups;
 
             // Called last so the panel layout follows the model and connection type that were just
             // loaded.
@@ -132,6 +132,8 @@
                 return;
             }
 
+            // With the box ticked every node is ticked too, but "0" is stored instead of the full
+            // list of IDs.
             if (chbAllGroups.Checked)
                 printGroups = "0";
             else
@@ -174,7 +176,8 @@
         /// <summary>
         /// Clears printGroups and rebuilds it in tree order. For example, top node 1 checked with
         /// checked child 5, then top node 3 checked, gives "1,5,3". If nothing is checked, the
-        /// string stays empty.
+        /// string stays empty. Runs on save, and when the all-groups box is ticked, to record the
+        /// selection before every node gets ticked.
         /// </summary>
         private void CallRecursive(TreeView treeView)
         {
@@ -192,51 +195,71 @@
         }
 
         /// <summary>
-        /// Roots are the groups with ParentID 0. When printGroups is null or blank every node
-        /// starts checked; otherwise a node is checked only if its ID appears in the list.
-        /// </summary>
-        private void FillTreeView(TreeView treeView, List<DictionaryGroups> tablesGroups)
-        {
-            treeView.Nodes.Clear();
-            var topNodes = tablesGroups.Where(g => g.ParentID == 0).ToList();
-            foreach (var node in topNodes)
+        /// Tells whether printGroups covers the node's group. A null or blank value and "0" cover
+        /// every group; any other value covers only the IDs it lists.
+        /// </summary>
+        private bool IsGroupSelected(TreeNode treeNode)
+        {
+            return string.IsNullOrWhiteSpace(printGroups)
+                || printGroups == "0"
+                || printGroups.Split(',').Contains(treeNode.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Sets the tick of every node in the collection and of all nodes beneath them.
+        /// </summary>
+        private void CheckNodes(TreeNodeCollection nodes, Func<TreeNode, bool> isChecked)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                tn.Checked = isChecked(tn);
+                CheckNodes(tn.Nodes, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Adds the groups whose ParentID equals parentID, each followed by its own subgroups.
+        /// Roots are the groups with ParentID 0; recursion stops at groups that have no children.
+        /// </summary>
+        private void FillNodes(TreeNodeCollection nodes, int parentID, List<DictionaryGroups> tablesGroups)
+        {
+            foreach (var node in tablesGroups.Where(g => g.ParentID == parentID))
             {
                 TreeNode treeNode = new TreeNode(node.Name) { Tag = node.ID };
-                if (string.IsNullOrWhiteSpace(printGroups))
-                    treeNode.Checked = true;
-                else
-                    foreach (string p in printGroups.Split(','))
-                        if (p == treeNode.Tag.ToString())
-                            treeNode.Checked = true;
-
-                treeView.Nodes.Add(treeNode);
-                FillNode(treeNode, tablesGroups);
-            }
-        }
-
-        private void FillNode(TreeNode parentNode, List<DictionaryGroups> tablesGroups)
-        {
-            // Children are the groups whose ParentID equals this node's ID; recursion stops at
-            // groups that have no children.
-            var Nodes = tablesGroups.Where(g => g.ParentID == ConvertString.ToInt(parentNode.Tag)).ToList();
-            foreach (var node in Nodes)
-            {
-                TreeNode treeNode = new TreeNode(node.Name) { Tag = node.ID };
-                if (string.IsNullOrWhiteSpace(printGroups))
-                    treeNode.Checked = true;
-                else
-                    foreach (string p in printGroups.Split(','))
-                        if (p == treeNode.Tag.ToString())
-                            treeNode.Checked = true;
-
-                parentNode.Nodes.Add(treeNode);
-                FillNode(treeNode, tablesGroups);
-            }
-        }
-
+                treeNode.Checked = IsGroupSelected(treeNode);
+
+                nodes.Add(treeNode);
+                FillNodes(treeNode.Nodes, ConvertString.ToInt(treeNode.Tag), tablesGroups);
+            }
+        }
+
+        /// <summary>
+        /// Gives all subgroups the state of the group the user has just clicked. The parent is left
+        /// alone, because its ID is stored separately from those of its subgroups.
+        /// </summary>
+        private void tvGroups_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Unknown means the tick was set from code, where each node gets its own value.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            CheckNodes(e.Node.Nodes, tn => e.Node.Checked);
+        }
+
+        /// <summary>
+        /// Ticking the box records the current selection in printGroups and shows every group as
+        /// ticked; clearing it brings the recorded selection back.
+        /// </summary>
         private void chbAllGroups_CheckedChanged(object sender, EventArgs e)
         {
-            tvGroups.Enabled = !(sender as CheckBox).Checked;
+            tvGroups.Enabled = !chbAllGroups.Checked;
+            if (chbAllGroups.Checked)
+            {
+                CallRecursive(tvGroups);
+                CheckNodes(tvGroups.Nodes, tn => true);
+            }
+            else
+                CheckNodes(tvGroups.Nodes, IsGroupSelected);
         }
 
         /// <summary>
